The grid viewer shows a whole table but gives no way to search it. In a table with many rows, the only way to reach a value is to scroll and read.

Ctrl+F should open a small find bar at the bottom of the window. Enter should jump to the next cell whose displayed text contains what was typed, ignoring case, and Shift+Enter to the previous one, both wrapping around. The bar should say when nothing matches, and Escape should close it and return to the grid. Existing menu shortcuts must keep working, as must Enter and Escape inside the grid.

The form has a narrow job, and its header comment describes all of it: build the controls, store the table, bind it at load, and remember the window position. Nothing in that description helps the reader find a value once the table is on screen. A viewer is mostly opened to look something up, so the gap matters more as the table grows.

I want the search to work on what the user sees, which means the grid and not the stored table. The constructor only keeps the table in a field, and the grid may later show it sorted or with hidden columns. Walking the grid's own cells gives the order on screen and the formatted text, so a date is matched as it is displayed. Searching the table would need a mapping from data rows back to grid rows, and it would still compare against raw values.

A row filter on the table is the other obvious route, and I reject it. It hides the rows around the match, it needs escaping for special characters in the typed text, and it changes the state of a table that belongs to whoever passed it in. Moving the current cell changes neither the data nor the set of rows shown.

For the keys I override the form's command key handling and call the base class first. If a menu item already uses Ctrl+F, the base call handles it and the find bar never opens from the keyboard. That is the safe way round for existing shortcuts, but it still has to be checked that no menu built in SetupComponents claims that combination. After the base call, Ctrl+F is the only key taken regardless of focus.

Enter, Shift+Enter and Escape are taken only while the find box itself has the focus. The grid has its own uses for Enter and Escape, such as moving down a row and cancelling a cell edit, and those must not change just because the bar is open. It also means a search step starts only after the focus has left the grid, so a half-finished cell edit has normally been through the grid's own validation before the current cell moves.

The search treats the grid as one long sequence, row by row, and walks it with a modulus so that it wraps in both directions. The product of rows and columns is held as a long, because a very large table could overflow an int. An empty grid gives a total of zero, the loop body never runs, and the modulus by zero is never reached.

The starting point needs care. After binding, the grid normally makes its first cell current, so a search that always begins after the current cell would visit a match in that first cell last. I therefore separate a fresh search from a repeated one. A fresh search tests the current cell first, and a repeated one starts one step beyond it. Typing in the box or pressing Ctrl+F makes the next search fresh again.

Take a grid of four rows and three columns with the first cell current, and one cell reading "Berlin" in the third row, second column. Today, typing "ber" after Ctrl+F reaches no find bar of this form, and the user has to scroll. With the change, Enter walks positions 0 to 7, and 7 divided by 3 gives row index 2 and column index 1, so that cell becomes current. A second Enter starts at position 8, wraps, and comes back to 7 on its twelfth and last step, so a lone match stays selected and is not reported as missing.

Going backwards, suppose the current cell is position 0 and the search has already found it once. Shift+Enter first computes 0 plus 12 minus 1, which is position 11, the last cell of the last row. If the grid has no current cell at all, a forward search starts at the first cell and a backward one at the last, and neither skips anything.

Some cells have to be passed over. A grid refuses to make a hidden cell current and throws, so only visible cells are considered. Image and check box cells have a formatted value that is not a string, and the usual cast turns that into null, which never matches. An empty search text would match every text cell, so the step returns before searching when the box is empty.

The bar is a panel docked at the bottom, holding a label and a text box. It is created right after SetupComponents and starts hidden, so the window looks the same until Ctrl+F is pressed. A control added last is docked first, so the bar takes its strip along the bottom edge and a grid that fills the form shrinks above it; the grid's fill docking is probably set in SetupComponents and is worth confirming. The panel takes its height from the text box each time it opens, when font and scaling have settled.

The new controls follow the file's habit of fields typed as object with small casting helpers that make one call each. Two comments would become false and need correcting. One says that all fields are typed object, and the new flag that separates fresh from repeated searches is a plain bool. The other says that every caption goes through the resource lookup. I have no resource keys for the two label texts, and inventing numbers for that lookup would be wrong, so they are plain literals and the comment says so.

The cost is a scan on the interface thread. A text that occurs nowhere makes the search format every visible cell once, which may be noticeable on a very large table. That is why I search on Enter and not on every keystroke. Reading each row through the grid probably also makes it hold separate row objects where it shared them before, a cost I accept for a search the user asks for.

Tests should pin down the cell search, since it takes a grid and a text and can be called without pressing keys. The cases I want are a match in the current cell for a fresh search, the step past it for a repeated one, wrapping in both directions, a lone match found again, a hidden column skipped, case ignored, and null for an empty grid. Key handling deserves a manual pass: Escape in the grid while the bar is open must still cancel an edit, and Escape in the box must hide the bar and put the focus back on the grid.

@@ -5,7 +5,8 @@
  * concrete WinForms, data or IO type and makes one call. The static constructor runs once, before
  * the first instance, and the instance constructor resolves captions, builds the controls and
  * stores the table. Load then binds the table, and FormClosing saves the position under the same
- * key Load restored from.
+ * key Load restored from. Ctrl+F opens a find bar at the bottom of the form, and Enter and
+ * Shift+Enter in it move the grid's current cell to the next or previous cell containing the text.
  */
 using System;
 using System.Data;
@@ -39,6 +40,7 @@
             text7 = LookupResource(438754);
             text8 = LookupResource(438806);
             SetupComponents();
+            BuildFindBar();
             // The table is not checked here, so a null reaches the grid's DataSource at Load.
             dataTable = c;
         }
@@ -70,6 +72,102 @@
             SetEnabledState(FindParentForm(this), true);
         }
 
+        /// <summary>
+        /// The base class sees every key first, so menu shortcuts win over the find bar. Enter and
+        /// Escape are taken only while the find box has the focus and otherwise stay with the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message c, Keys d)
+        {
+            if (base.ProcessCmdKey(ref c, d))
+            {
+                return true;
+            }
+            if (d == (Keys.Control | Keys.F))
+            {
+                OpenFindBar();
+                return true;
+            }
+            if (!IsFocused(findBox))
+            {
+                return false;
+            }
+            switch (d)
+            {
+                case Keys.Enter:
+                    FindNext(false);
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                    FindNext(true);
+                    return true;
+                case Keys.Escape:
+                    FocusControl(dataGridView);
+                    SetControlVisible(findPanel, false);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the find bar hidden. It is added to the form last, so it is docked first and
+        /// takes the bottom edge before the other controls are laid out.
+        /// </summary>
+        private void BuildFindBar()
+        {
+            findPanel = new System.Windows.Forms.Panel();
+            findLabel = new System.Windows.Forms.Label();
+            findBox = new System.Windows.Forms.TextBox();
+            SetControlVisible(findPanel, false);
+            SetDock(findPanel, DockStyle.Bottom);
+            SetControlAutoSize(findLabel, true);
+            SetDock(findLabel, DockStyle.Left);
+            SetDock(findBox, DockStyle.Fill);
+            AddTextChangedHandler(findBox, new EventHandler(FindBox_TextChanged));
+            // The filling box goes in before the label, so the label is docked first.
+            AddControl(GetControls(findPanel), findBox);
+            AddControl(GetControls(findPanel), findLabel);
+            AddControl(GetControls(this), findPanel);
+        }
+
+        private void OpenFindBar()
+        {
+            SetControlVisible(findPanel, true);
+            // The box takes its height from the font, and docking sets the width of the bar.
+            SetSize(findPanel, GetControlSize(findBox));
+            RestartFind();
+            FocusControl(findBox);
+            SelectAllText(findBox);
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            RestartFind();
+        }
+
+        /// <summary>
+        /// Makes the next search test the current cell too, instead of starting beyond it.
+        /// </summary>
+        private void RestartFind()
+        {
+            findStarted = false;
+            SetControlText(findLabel, "Find:");
+        }
+
+        private void FindNext(bool c)
+        {
+            object text = GetControlText(findBox);
+            if (String.IsNullOrEmpty(text as String))
+            {
+                return;
+            }
+            object cell = FindMatchingCell(dataGridView, text, c, findStarted);
+            SetControlText(findLabel, cell == null ? "Not found:" : "Find:");
+            if (cell != null)
+            {
+                SetCurrentCell(dataGridView, cell);
+                findStarted = true;
+            }
+        }
+
         private void DataGridViewerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the current position under the key Load restores from, passing false as the
@@ -91,7 +189,7 @@
         }
 
         /// <summary>
-        /// All fields are typed object. Code touches them only through the cast wrappers, so a
+        /// All fields but findStarted are typed object. Code touches them only through the cast wrappers, so a
         /// value of the wrong type fails at the point of use, not at assignment.
         /// </summary>
         private object text1;
@@ -118,6 +216,13 @@
         private object uiElement4;
         private object uiElement5;
         private object uiElement6;
+        private object findPanel;
+        private object findLabel;
+        private object findBox;
+        /// <summary>
+        /// True once the current find text has been matched, so the next search moves on.
+        /// </summary>
+        private bool findStarted;
 
         internal static void InitializeEnvironment()
         {
@@ -125,7 +230,8 @@
         }
 
         /// <summary>
-        /// Every caption used by the form goes through this one lookup.
+        /// Every caption used by the form goes through this one lookup, except the find bar's label
+        /// texts, which are plain literals.
         /// </summary>
         internal static object LookupResource(int c)
         {
@@ -227,6 +333,51 @@
             DiagnosticsLogging.DiagnosticLogger.ReportNoStack(c);
         }
 
+        /// <summary>
+        /// Searches the grid row by row from its current cell, backwards when e is true, and wraps
+        /// around. With f true the current cell is tested last, otherwise first. Returns null when
+        /// no visible cell displays the text.
+        /// </summary>
+        internal static object FindMatchingCell(object c, object d, bool e, bool f)
+        {
+            System.Windows.Forms.DataGridView grid = (c as System.Windows.Forms.DataGridView);
+            System.Windows.Forms.DataGridViewCell current = grid.CurrentCell;
+            long columns = grid.ColumnCount;
+            long total = grid.RowCount * columns;
+            long start = e ? total - 1 : 0;
+            long skip = 0;
+            if (current != null)
+            {
+                start = current.RowIndex * columns + current.ColumnIndex;
+                skip = f ? 1 : 0;
+            }
+            for (long step = skip; step < total + skip; step++)
+            {
+                long position = (e ? start + total - step : start + step) % total;
+                System.Windows.Forms.DataGridViewCell cell = grid[(int)(position % columns), (int)(position / columns)];
+                // A hidden cell cannot be made current, so it is never returned.
+                if (cell.Visible && ContainsText(cell.FormattedValue, d))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case. A value that is not a string, such as an image, never matches.
+        /// </summary>
+        internal static bool ContainsText(object c, object d)
+        {
+            String text = (c as String);
+            return text != null && text.IndexOf((d as String), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        internal static void SetCurrentCell(object c, object d)
+        {
+            (c as System.Windows.Forms.DataGridView).CurrentCell = (d as System.Windows.Forms.DataGridViewCell);
+        }
+
         internal static object GetGridDataSource(object c)
         {
             return (c as System.Windows.Forms.DataGridView).DataSource;
@@ -358,11 +509,31 @@
             (c as System.Windows.Forms.Control).Size = d;
         }
 
+        internal static Size GetControlSize(object c)
+        {
+            return (c as System.Windows.Forms.Control).Size;
+        }
+
+        internal static void SetControlAutoSize(object c, bool d)
+        {
+            (c as System.Windows.Forms.Control).AutoSize = d;
+        }
+
         internal static void SetTabIndex(object c, int d)
         {
             (c as System.Windows.Forms.Control).TabIndex = d;
         }
 
+        internal static object GetControlText(object c)
+        {
+            return (c as System.Windows.Forms.Control).Text;
+        }
+
+        internal static void SelectAllText(object c)
+        {
+            (c as System.Windows.Forms.TextBoxBase).SelectAll();
+        }
+
         internal static void SetControlText(object c, object d)
         {
             (c as System.Windows.Forms.Control).Text = (d as String);
@@ -402,6 +573,11 @@
         internal static void AddItemClickHandler(object c, object d)
         {
             (c as System.Windows.Forms.ToolStripItem).Click += (d as System.EventHandler);
+        }
+
+        internal static void AddTextChangedHandler(object c, object d)
+        {
+            (c as System.Windows.Forms.Control).TextChanged += (d as System.EventHandler);
         }
 
         internal static object GetRefreshIcon()
@@ -462,6 +638,21 @@
             return (c as System.Windows.Forms.Control).Controls;
         }
 
+        internal static void SetControlVisible(object c, bool d)
+        {
+            (c as System.Windows.Forms.Control).Visible = d;
+        }
+
+        internal static void FocusControl(object c)
+        {
+            (c as System.Windows.Forms.Control).Focus();
+        }
+
+        internal static bool IsFocused(object c)
+        {
+            return (c as System.Windows.Forms.Control).Focused;
+        }
+
         internal static void AddControl(object c, object d)
         {
             (c as System.Windows.Forms.Control.ControlCollection).Add((d as System.Windows.Forms.Control));
